When Deserialize rejects a document, the error text often hides the reason. An Envelope that closes without a Body is reported as if an element named Envelope had been found, and stray text there is reported as nothing at all. A document without a root element does not say what was there instead, and asking for the wrong body type gives only the platform's bare cast message. These texts should say what was found, where, and which types clash. Exception types and the wording for a misplaced element must stay as they are, and Deserialize's documentation should list these failures.

Deserialize can refuse a document in three places that this class words itself or leaves to the platform: no root element, no Body where one is due, and a body that is not the type the caller asked for. In each case the decision to refuse is right. What is weak is the text that reaches whoever has to work out which message was malformed, and text is all I want to change here.

The worst of the three is the missing Body. The check accepts only an element named Body in the SOAP namespace, and on anything else it builds a qualified name from the reader's LocalName and NamespaceURI. That suits a misplaced element. The same expression also runs when the reader stands on an end tag or on text, and in those cases a qualified name either misleads or is blank.

Take an Envelope whose opening tag is on the first line, an empty Header on the second and the closing tag on the third. After the Header the reader stands on the closing tag, whose local name is Envelope. The present throw therefore passes the SOAP namespace followed by a colon and Envelope, so the error claims an Envelope was found where a Body was expected. Someone reading that looks for a nested envelope that does not exist. With the new text the found part reads as the end tag of that name at line 3, followed by the column.

If loose text stands where the Body should be, LocalName and NamespaceURI are both empty, and XmlQualifiedName.ToString gives an empty string. The present error then names nothing. The new one says text and gives its position. I deliberately do not quote the text: it comes from a message that may carry personal data, and an error text easily ends up in places the message itself would not.

For a real element in the wrong place, the present value is already the useful one, so DescribeNode returns exactly the same qualified name, with no position appended. That keeps the second argument of UnExpectedElementException identical in the one case where somebody could reasonably compare it. The first argument, the expected path, is untouched. I have not checked how that exception composes its message, but it takes two strings and probably just places them in a sentence.

The root check has a milder form of the same problem. It says only that the document has no root element, whether the input ran out or held something else. I keep that opening and continue with what was found, so a search for the familiar words still hits. Input that has simply ended gives "The document has no root element; found the end of the document." Depending on how the reader is configured, the platform may reject some such inputs with an XmlException before this check runs; that stays as it is.

The third case is the cast of the envelope's body to T. When the types differ, the runtime raises an InvalidCastException that may mention the two types but knows nothing of the message element involved. Suppose the body element getData in urn:example is read as Demo.GetDataRequest and the caller asked for Demo.GetDataResponse. The new text is "The Body element urn:example:getData was read as Demo.GetDataRequest, which is not a Demo.GetDataResponse." That points at the operation as well as at the types.

I considered testing the body with the is operator before casting, but is and an unboxing cast do not agree in every corner; a boxed integer can be unboxed to an enum even though is says no. Catching the InvalidCastException around the existing cast lets the cast itself remain the judge of what is acceptable. The rethrown exception has the same type, so a caller catching InvalidCastException still catches it, and the platform's own exception is kept as the inner one.

A null body needs care. For a reference type the cast of null succeeds, so an empty Body still gives null. For a value type the cast raises a NullReferenceException, which the new catch does not match, so it passes through unchanged. The mismatch text therefore only ever has to describe a body that exists, and calling GetType on it is safe. A Fault never arrives there either, because it is thrown as XteeSoapTechnicalFault just before the cast.

The mismatch text also relies on OperationName and TargetNamespace being filled. When a body is present and is not a Fault, it came from an operation element, and both are set from that element, so I state that assumption in the comment on DescribeBodyMismatch rather than guard against a situation that should not arise. The types are formatted through their own ToString, which includes the namespace and so separates two classes that share a short name.

For positions I use IXmlLineInfo from System.Xml, which the file already imports. A reader need not implement it, and one that does may still report that it has no line information, so DescribePosition returns an empty string in both situations and the sentence still reads properly. It carries its own leading space for that reason. The end of the document gets no position, since the place is obvious.

One alternative would be a new exception type, or extra properties carrying the found node and position. Nothing here shows a need to handle these failures in code; they are there to be read. A new type would also break anyone who catches the present ones. Keeping the change to wording means the existing calls, such as the adapter service reading a SoapEnvelope or the generator reading its Configurations, get the same objects for good input and the same exception types for bad input.

Because the failures are now worth relying on, the longer Deserialize overload gains documentation of what it returns and what each exception means, and the short overload points to it. The class summary already mentions the Fault case, so I extend that sentence to the mismatched body. The comment above the Body check says it throws with the name that was found, which would no longer be true for text or end tags, so it is reworded to match.

Tests should pin the texts where they are informative. An Envelope with only a Header should give an UnExpectedElementException whose message mentions the end tag, assuming the exception puts its arguments in the message. An unknown element before the Body should still yield its plain qualified name. A mismatched body should raise InvalidCastException naming the element and both types, with an inner exception set, and an empty Body requested as a reference type should still return null.

@@ -43,7 +43,8 @@
     /// A plain root object is written as the root element named by its serializer's XmlType and
     /// read by typeof(T), else by the root's xsi:type or qualified name. Deserialize of a
     /// non-envelope type from an envelope gives its body (a Fault there is thrown as
-    /// XteeSoapTechnicalFault).
+    /// XteeSoapTechnicalFault, a body of another type as an InvalidCastException that names the
+    /// element and both types).
     /// </para>
     /// </summary>
     public class XteeSerializer : IXteeSerializer
@@ -370,11 +371,38 @@
 
         #region Deserialize
 
+        /// <summary>
+        /// Reads the document in the stream as T, with no input message. The other overload tells
+        /// what is returned and which exceptions are thrown.
+        /// </summary>
         public T Deserialize<T>(Stream stream)
         {
             return Deserialize<T>(stream, null);
         }
 
+        /// <summary>
+        /// Reads the document in the stream as T. An envelope type, or a supertype of SoapEnvelope,
+        /// gets the envelope; any other T gets the envelope's body, or the root element itself when
+        /// the root is not an Envelope.
+        /// </summary>
+        /// <param name="stream">The XML document to read.</param>
+        /// <param name="inputMessage">The message the document belongs to, or null.</param>
+        /// <returns>
+        /// The object read; null when the body is asked for as a reference type and Body is empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="XteeXmlReaderException">
+        /// The document has no root element; the message says what was found instead.
+        /// </exception>
+        /// <exception cref="UnExpectedElementException">
+        /// Something other than Body stands where the envelope's Body is due.
+        /// </exception>
+        /// <exception cref="XteeSoapTechnicalFault">
+        /// The body is asked for and it is a Fault.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The body is asked for and it is not a T; the message names the element and both types.
+        /// </exception>
         public T Deserialize<T>(Stream stream, ISoapMessage inputMessage)
         {
             if (stream == null) throw new ArgumentNullException("stream");
@@ -386,7 +414,9 @@
                 reader.MoveToContent();
                 // An empty stream, or one holding only whitespace, ends here.
                 if (reader.NodeType != XmlNodeType.Element)
-                    throw new XteeXmlReaderException("The document has no root element.", new Exception());
+                    throw new XteeXmlReaderException(
+                        string.Format("The document has no root element; found {0}.", DescribeNode(reader)),
+                        new Exception());
 
                 // The envelope path is taken when T is an envelope type or a supertype of
                 // SoapEnvelope. For example, Deserialize<object> of an Envelope returns a
@@ -412,7 +442,15 @@
                     var fault = envelope.Body as Fault;
                     if (fault != null)
                         throw new XteeSoapTechnicalFault(fault);
-                    return (T)envelope.Body;
+                    try
+                    {
+                        return (T)envelope.Body;
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        // The exception type of the bare cast is kept; only its text says more.
+                        throw new InvalidCastException(DescribeBodyMismatch(envelope, typeof(T)), e);
+                    }
                 }
                 // The root is not an Envelope, so the root element itself is read as the object.
                 return ReadRoot<T>(xteeReader);
@@ -555,10 +593,10 @@
                 reader.MoveToContent();
             }
 
-            // A Body must come next, after the optional Header; anything else throws with the name
-            // that was found.
+            // A Body must come next, after the optional Header; anything else throws with what was
+            // found: the name of an element, or a description of any other node.
             if (!(reader.NodeType == XmlNodeType.Element && reader.LocalName == "Body" && reader.NamespaceURI == SoapEnv))
-                throw new UnExpectedElementException(">>Envelope>Body", new XmlQualifiedName(reader.LocalName, reader.NamespaceURI).ToString());
+                throw new UnExpectedElementException(">>Envelope>Body", DescribeNode(reader));
 
             XteeOperationMatch match = null;
             // An empty Body leaves both Body and match null.
@@ -623,6 +661,53 @@
                     envelope.Header = ReadHeader(envelope.HeaderStream, headerType, xteeReader.InputMessage);
             }
             return envelope;
+        }
+
+        /// <summary>
+        /// Says for an error text what the reader stands on. An element is given by its qualified
+        /// name alone; an end tag, text or other node is called what it is, with its position.
+        /// Text is not quoted, because it may hold data that does not belong in an error.
+        /// </summary>
+        private static string DescribeNode(XmlReader reader)
+        {
+            if (reader.EOF)
+                return "the end of the document";
+            var name = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI).ToString();
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return name;
+                case XmlNodeType.EndElement:
+                    return "the end tag of " + name + DescribePosition(reader);
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return "text" + DescribePosition(reader);
+                default:
+                    return "a node of type " + reader.NodeType + DescribePosition(reader);
+            }
+        }
+
+        /// <summary>
+        /// The reader's line and position with a leading space, or an empty string when the reader
+        /// does not know them.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+            return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// The error text for a body that is not of the requested type. A body that is not a Fault
+        /// was read from an operation element, so OperationName and TargetNamespace are set.
+        /// </summary>
+        private static string DescribeBodyMismatch(ISoapEnvelope envelope, Type requested)
+        {
+            var element = new XmlQualifiedName(envelope.OperationName, envelope.TargetNamespace.Namespace);
+            return string.Format("The Body element {0} was read as {1}, which is not a {2}.",
+                element, envelope.Body.GetType(), requested);
         }
 
         private static bool IsStandardPrefix(string prefix, string ns)
